Loading a target's manifest gives back only a manifest or null, and null covers every failure. A missing manifest, a sealed one opened with the wrong password, and a damaged or foreign file all look the same to the caller. A sealed manifest with no password configured throws instead. Screens that show a target's state, such as the status view, cannot tell the user whether to re-enter the password or whether the metadata is damaged. We need a way to load the manifest that also says why it could not be used. The existing load behaviour must stay exactly as it is.

Today LoadAsync follows one path. It checks File.Exists on FilePath, reads the bytes, and decrypts them when _encrypted is set. It then deserializes the JSON. One catch filter turns a CryptographicException, a JsonException or an InvalidDataException into null. The missing-file case returns null before any of that. So four different situations give the caller the same answer: no file, a GCM tag failure, a file that is too short or lacks the magic, and JSON that will not parse. The code comment says this openly: a wrong password "returns null, the same as a corrupt file". The fifth situation, a sealed file with no password, escapes as an InvalidOperationException thrown from DeriveKey.

The constructor is used with a password from the status view. That is where telling "wrong password" apart from "damaged manifest" matters most, and null gives nothing to work with. The store itself knows the reason at the moment it fails, because each reason other than a missing file comes from a different exception type. It just discards that knowledge.

I want a second public load method that returns a small result: a status plus the manifest when there is one. The statuses are Loaded, Missing, PasswordRequired, Undecryptable and Corrupt. Undecryptable has to cover both a wrong password and tampered sealed bytes. AES-GCM's tag check cannot tell these apart, so I will not pretend it can. Its doc comment will say either cause is possible. Corrupt covers a file that does not start with the magic or is shorter than the header, and JSON that cannot be read. When the store is in plain mode, every failure other than a missing file is Corrupt.

I do not want to change LoadAsync's signature or throw behaviour. The tests assert null for a wrong password and for a manifest read from a different directory. The app tests pass a null password with formats that probably do not encrypt, and they expect a manifest back. So the reading logic moves into one private core that returns the result. LoadAsync becomes a one-line projection of that result's Manifest. The new public method wraps the same core. It catches the InvalidOperationException only when _encrypted is set and the password is null or empty, and only then reports PasswordRequired. The filter keeps the catch narrow. With no password, DeriveKey throws before any JSON is touched, so no other InvalidOperationException can reach that catch under those conditions. Because the core never catches it, LoadAsync still lets it through exactly as before.

Another option is to make LoadAsync itself return a status. That would break every caller and the tests that compare against null. I could also add an out parameter or an optional flag to LoadAsync, but async methods cannot take out parameters, and a flag that changes whether it throws would be murkier than a separate method. A separate method that reports a status is the smallest surface that answers the question.

Splitting the single try into two lets me classify each failure without looking at exception messages. The first try wraps only Decrypt. A CryptographicException there means the tag check failed, which gives Undecryptable. An InvalidDataException there means the header check rejected the file, which gives Corrupt. The second try wraps deserialization and maps a JsonException, and also an InvalidDataException to match the old filter, to Corrupt. One edge case needs care. JsonSerializer.Deserialize returns null for a file that contains only the JSON literal null. Today LoadAsync returns null for it. The new method reports it as Corrupt rather than "Loaded with no manifest", and LoadAsync still yields null because Manifest is null.

Order matters for the password case. Decrypt checks the length and the magic before it calls DeriveKey. A short or foreign file in encrypted mode with no password therefore throws InvalidDataException first, and LoadAsync returns null for it today, not an exception. The new method keeps that order and reports Corrupt, not PasswordRequired. That is the honest answer: the file is not a sealed manifest whatever the password is. I will extend the comment in Decrypt to say so. The comment in DeriveKey says both save and load reach the check. That stays true, and I will add that the inspecting load reports it as a status rather than throwing.

Two examples with values. The header is 4 + 16 + 12 + 16 = 48 bytes, so a 100-byte manifest seals to 148 bytes. If I read those 148 bytes with the password "wrong", the tag check fails. Today LoadAsync returns null. After the change LoadAsync still returns null, and the new method returns Undecryptable with no manifest. In encrypted mode a 20-byte file is shorter than 48 bytes, so Decrypt throws InvalidDataException. Today that is null. After the change LoadAsync is still null, and the new method reports Corrupt. The second is true whether or not a password was given.

The header comment at the top of the file and the class summary need a sentence each so the new method is discoverable. The status enum and the result record live at the bottom of the file in the same namespace, so callers such as the status view can probably use them with their existing using directives. No stored format, file name or key derivation changes. SaveAsync and Encrypt are untouched.

The tests should pin down every status. Missing comes from an empty directory. Loaded comes from a round trip. Undecryptable comes from the "wrong" password on a sealed manifest. PasswordRequired comes from a null password on a sealed manifest, while LoadAsync still throws InvalidOperationException for that same call. Corrupt should cover garbage bytes in encrypted mode, garbage JSON in plain mode, and a plain file containing only null. The existing assertions that LoadAsync returns null for a wrong password and for another directory should keep passing unchanged.

A later step could have the status view show a password prompt on PasswordRequired or Undecryptable and a repair hint on Corrupt. That belongs to the view model and is outside this class.

@@ -2,7 +2,9 @@
  * Stores a target's manifest as JSON, either plain or sealed with AES-GCM. The encryption format
  * is read once at construction and also picks the file name. SaveAsync serializes the manifest,
  * encrypts it when required and writes it through AtomicFile. LoadAsync reverses these steps and
- * returns null for a missing, undecryptable or corrupt file. Encrypt and Decrypt share one byte
+ * returns null for a missing, undecryptable or corrupt file. InspectAsync runs the same steps but
+ * reports which of those cases applied, so callers can tell a wrong password from a damaged file.
+ * Encrypt and Decrypt share one byte
  * layout, and both derive the key from the password using the salt stored in the file.
  */
 using System.Security.Cryptography;
@@ -18,6 +20,7 @@
 /// <summary>
 /// Loads and saves a target's manifest at <see cref="TargetMetadataPaths.ManifestPath"/>. Where the mode encrypts
 /// metadata the file is AES-256-GCM sealed with a key derived from the target password.
+/// <see cref="InspectAsync"/> explains a failed load through <see cref="ManifestLoadStatus"/>.
 /// </summary>
 public sealed class ManifestStore(string targetPath, bool isSingleArchive, EncryptionSettings encryption, string? password)
 {
@@ -35,18 +38,46 @@
 
     /// <summary>The manifest, or null when it is missing, cannot be decrypted with the password, or is corrupt.</summary>
     public async Task<TargetManifest?> LoadAsync(CancellationToken ct)
+        => (await ReadAsync(ct).ConfigureAwait(false)).Manifest;
+
+    /// <summary>
+    /// Loads the manifest and reports why it could not be used. Unlike <see cref="LoadAsync"/>, a sealed
+    /// manifest with no password configured is reported as <see cref="ManifestLoadStatus.PasswordRequired"/>
+    /// instead of throwing.
+    /// </summary>
+    public async Task<ManifestLoadResult> InspectAsync(CancellationToken ct)
     {
-        if (!File.Exists(FilePath)) return null;
+        try { return await ReadAsync(ct).ConfigureAwait(false); }
+        catch (InvalidOperationException) when (_encrypted && string.IsNullOrEmpty(password))
+        {
+            return new ManifestLoadResult(ManifestLoadStatus.PasswordRequired, null);
+        }
+    }
+
+    private async Task<ManifestLoadResult> ReadAsync(CancellationToken ct)
+    {
+        if (!File.Exists(FilePath)) return new ManifestLoadResult(ManifestLoadStatus.Missing, null);
         var data = await File.ReadAllBytesAsync(FilePath, ct).ConfigureAwait(false);
-        // A wrong password fails the GCM tag check with a CryptographicException and returns null,
-        // the same as a corrupt file. The InvalidOperationException for a missing password is not
-        // caught here.
+        // A wrong password fails the GCM tag check with a CryptographicException, which cannot be
+        // told apart from tampered sealed bytes. The InvalidOperationException for a missing
+        // password is not caught here; only InspectAsync turns it into a status.
         try
         {
             if (_encrypted) data = Decrypt(data);
-            return JsonSerializer.Deserialize<TargetManifest>(data, Json);
         }
-        catch (Exception ex) when (ex is CryptographicException or JsonException or InvalidDataException) { return null; }
+        catch (CryptographicException) { return new ManifestLoadResult(ManifestLoadStatus.Undecryptable, null); }
+        catch (InvalidDataException) { return new ManifestLoadResult(ManifestLoadStatus.Corrupt, null); }
+        try
+        {
+            var manifest = JsonSerializer.Deserialize<TargetManifest>(data, Json);
+            return manifest is null
+                ? new ManifestLoadResult(ManifestLoadStatus.Corrupt, null)
+                : new ManifestLoadResult(ManifestLoadStatus.Loaded, manifest);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidDataException)
+        {
+            return new ManifestLoadResult(ManifestLoadStatus.Corrupt, null);
+        }
     }
 
     public async Task SaveAsync(TargetManifest manifest, CancellationToken ct)
@@ -75,7 +106,8 @@
     private byte[] Decrypt(byte[] data)
     {
         int header = Magic.Length + SaltSize + NonceSize + TagSize;
-        // Short or foreign files are rejected before the costly key derivation.
+        // Short or foreign files are rejected before the costly key derivation, so they count as
+        // corrupt even when no password is configured.
         if (data.Length < header || !data.AsSpan(0, Magic.Length).SequenceEqual(Magic))
             throw new InvalidDataException("Not an encrypted manifest.");
         var salt = data.AsSpan(Magic.Length, SaltSize);
@@ -88,7 +120,8 @@
 
     private byte[] DeriveKey(ReadOnlySpan<byte> salt)
     {
-        // Both save and load reach this check, so neither proceeds without a password.
+        // Both save and load reach this check, so neither proceeds without a password. InspectAsync
+        // reports it as PasswordRequired rather than letting it escape.
         if (string.IsNullOrEmpty(password))
             throw new InvalidOperationException("The target's manifest is encrypted and needs the target password.");
         // PBKDF2 with SHA-256 and 100,000 iterations produces a 32-byte key, which selects
@@ -96,3 +129,21 @@
         return Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, Iterations, HashAlgorithmName.SHA256, 32);
     }
 }
+
+/// <summary>Why <see cref="ManifestStore.InspectAsync"/> did or did not produce a manifest.</summary>
+public enum ManifestLoadStatus
+{
+    /// <summary>The manifest was read and parsed.</summary>
+    Loaded,
+    /// <summary>No manifest file exists for the target's encryption format.</summary>
+    Missing,
+    /// <summary>The file is a sealed manifest but no target password was given.</summary>
+    PasswordRequired,
+    /// <summary>The sealed manifest failed its authentication check: the password is wrong or the sealed bytes are damaged.</summary>
+    Undecryptable,
+    /// <summary>The file is not a sealed manifest where one is expected, or its JSON cannot be read.</summary>
+    Corrupt,
+}
+
+/// <summary>The outcome of reading a manifest; <see cref="Manifest"/> is set only when <see cref="Status"/> is Loaded.</summary>
+public sealed record ManifestLoadResult(ManifestLoadStatus Status, TargetManifest? Manifest);
